When the service is initialized with an address that includes a path, such as one ending in /service/v1 with no closing slash, relative request paths lose the last segment and go to the wrong place. Both ways of initializing should treat the whole given path as the base, with or without the closing slash, so a deployment under a sub-path works without depending on a single trailing character.

Both Initialize overloads hand the caller's string straight to new Uri(uri) and use the result as BaseAddress. HttpClient combines a relative request address with BaseAddress by the standard resolution rules, under which everything after the last slash of the base path is replaced. A base path without a closing slash therefore loses its final segment. Nothing throws at initialization, so the mistake only appears later as requests to an unexpected path, which is hard to trace back to the configured address.

Take an address whose path is /service/v1 and a request for users/1. Under the present lines the request goes to /service/users/1, because v1 is treated as a replaceable last segment. With the base path normalized to /service/v1/, the same request goes to /service/v1/users/1. An address with only a host already has / as its AbsolutePath, so it takes the early return and keeps its present meaning, as does any address whose path already ends in a slash.

I want the rule in one private helper that both overloads call, since three initializers currently build the Uri separately and could drift apart. Appending a slash to the raw string is tempting, but it puts the slash in the wrong part when the address carries a query. Checking AbsolutePath and changing only the Path of a UriBuilder avoids that and leaves the other parts alone. Demanding the slash by throwing would also expose the mistake, but it would reject addresses that are accepted today for something the code can settle itself. In the overload that takes a handler I resolve the address once, ahead of the branch, so both clients share the same value.

Failure behaviour should hold. The helper still starts with new Uri(uri), so a relative or malformed string throws from that constructor as before, and this still happens before Variables.HttpClientService is assigned. The one visible difference is the intended one: requests with relative paths now keep the last base segment. A request path that starts with a slash ignores the base path either way. If some setup has a base path ending in api without a slash and its request paths repeat api themselves, it works today only because the segment is dropped, and it would now get the segment twice. The request paths are probably in the API wrapper classes, so they still have to be checked for that pattern.

A test can pass a recording HttpMessageHandler to the first overload and look at the request address. It should pin down that /service/v1 and /service/v1/ lead to the same place, that a host-only address is unaffected, that a query in the address does not end up with the slash, and that a malformed address throws while the earlier service stays in the field. The user service overload takes no handler, so there the shared helper is the main assurance that it behaves alike.

@@ -1,7 +1,8 @@
 /*
  * Builds the one shared HttpClientService that the API wrapper classes read from Variables, and
  * passes token calls on to it. Either Initialize overload creates an HttpClient with the given
- * base address and a 30-minute timeout, wraps it, and stores it in the static field, replacing any
+ * base address (its path closed with a slash if needed) and a 30-minute timeout, wraps it, and
+ * stores it in the static field, replacing any
  * earlier instance. Initialize must run before SetBearerToken, SetRefreshToken or IsTokenExist,
  * which throw while the field is still null.
  */
@@ -30,14 +31,16 @@
         {
             System.Net.Http.HttpClient httpClient;
 
+            // A relative or malformed uri throws here, before the shared field is touched.
+            Uri baseAddress = Functions.ToBaseAddress(uri);
+
             // A caller-supplied handler replaces the default pipeline; otherwise HttpClient builds
-            // its own. Both branches set the same base address and timeout, and a relative or
-            // malformed uri makes the Uri constructor throw before the shared field is touched.
+            // its own. Both branches set the same base address and timeout.
             if (handler != null)
             {
                 httpClient = new System.Net.Http.HttpClient(handler)
                 {
-                    BaseAddress = new Uri(uri),
+                    BaseAddress = baseAddress,
                     Timeout = Functions.timeOut
                 };
             }
@@ -45,7 +48,7 @@
             {
                 httpClient = new System.Net.Http.HttpClient()
                 {
-                    BaseAddress = new Uri(uri),
+                    BaseAddress = baseAddress,
                     Timeout = Functions.timeOut
                 };
             }
@@ -69,7 +72,7 @@
         {
             Variables.HttpClientService = new HttpClientService(new System.Net.Http.HttpClient()
                 {
-                    BaseAddress = new Uri(uri),
+                    BaseAddress = Functions.ToBaseAddress(uri),
                     Timeout = Functions.timeOut
                 },
                 userService)
@@ -79,6 +82,25 @@
                 UseHashCheck = true,
                 CheckInvalidStatusCode = true
             };
+        }
+
+        /// <summary>
+        /// Parses the address and makes sure its path ends with a slash. Without it, HttpClient
+        /// drops the last path segment when it resolves a relative request address.
+        /// </summary>
+        /// <param name="uri">Absolute address of the API, with or without a closing slash</param>
+        private static Uri ToBaseAddress(string uri)
+        {
+            Uri baseAddress = new Uri(uri);
+
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return baseAddress;
+
+            // Only the path is changed, so a query in the address stays behind the slash.
+            UriBuilder builder = new UriBuilder(baseAddress);
+            builder.Path += "/";
+
+            return builder.Uri;
         }
 
         public static void SetBearerToken(string token)
